Every time someone wants to go back to a project they worked on yesterday, they have to open the file dialog and browse to it again. The program does not remember which projects were opened or saved. The File menu should list the last few projects, newest first, so that one click reopens them, and the list should survive a restart. A project that can no longer be read, from that list or from the Open dialog, should produce an error message instead of an unhandled exception, and should drop out of the list.

Today the project side of the main window has three ways in: `menuNew_Click`, `menuOpen_Click` and the recovery offer in `frmMain_Load`. `menuOpen_Click` shows `openFileDialog1` and passes the chosen name straight to `OpenFile`. `OpenFile` keeps nothing of that name apart from `_DataFile.Filename`, and neither does `SaveFile`. Once another file is opened, or the program is closed, the path is gone and has to be browsed for again.

There is a second weakness in the same place. `OpenFile` is written to throw when a file cannot be read. Its catch block puts back the previous `Filename` and `ReadOnly` and rethrows, and the test suite relies on it throwing for a bad file. `menuOpen_Click` does not catch anything, so an unreadable project picked in the dialog becomes an unhandled exception in a menu click handler. That probably ends in the generic WinForms exception dialog or takes the program down. A recent-files list makes this worse, because listed files can be moved or deleted between runs. Reporting the failure is part of making the list usable, not a separate concern.

I keep the list in the form as a `List<string>` of full paths, newest first, capped by a private constant of six. Six numbered entries keep single-digit mnemonics. `AddRecentFile` normalises the name with `Path.GetFullPath` and looks it up without regard to case, because Windows paths are case-insensitive. It then moves the entry to the front, trims anything beyond the cap, and writes and rebuilds the menu. If the file is already first, nothing changes, so saving the same project over and over does not rewrite the list file each time.

The list has to outlive the process. The project file is not the right place for it, because `DataFileMgr` streams belong to one project and the stored format must stay as it is. Application settings are also out: I cannot rely on a settings entry existing without touching other files. So the list goes in a plain text file, one path per line, in the user's application-data folder under `AppUtils.ApplicationName`. The file already uses that name for the caption. This needs only `Environment`, `Path`, `Directory` and `File`. Reading and writing swallow `IOException` and `UnauthorizedAccessException` on purpose. A list that cannot be stored is a minor loss, and an error box about it on every save would be worse than losing it. On load, blank lines, duplicates and anything past the cap are skipped, so a hand-edited or stale file cannot inflate the menu.

Where the entries go in the menu comes from the designer's items. `menuExit` is a drop-down item, so its `OwnerItem` is the File menu. I insert the numbered entries just before Exit and put a separator after them. If the designer already has a separator above Exit, which is probably the case, the entries sit between two separators. If it does not, they still end up separated from Exit. An empty list inserts nothing, not even the separator, so a first run shows the menu exactly as today. I keep the inserted items in their own list so each rebuild removes and disposes exactly what it added and leaves the designer items alone. I do not add a designer submenu or a "Recent files" caption. The classic numbered-entries style needs no new resource string, and I can only change this form.

Each entry's text is the mnemonic number and the full path, for example "&1 C:\Pits\b.qlp". Any ampersand in the path is doubled, because a project in "C:\R&D\pit.qlp" would otherwise show as "RD" with an underlined D. The tooltip carries the unescaped path and the `Tag` holds the path for the click. Each generated item also gets a `Name`. `ApplyTexts` calls `ApplyResources(item, item.Name)` for every drop-down item when the culture changes, and a nameless item would pass a null name there. With names such as "menuRecentFile0" that have no resource keys, `ApplyResources` finds nothing and leaves the paths alone.

Reopening an entry goes through a shared `OpenFromMenu` that `menuOpen_Click` now uses too. It calls `OpenFile` and, on any exception, shows the exception message under `StrResources.stError` with an error icon, the same caption and icon `SaveFile` uses for its read-only message. It then removes that path from the list. Catching everything is safe here because `OpenFile` has already restored the previous filename and read-only state before rethrowing. `_Header` is assigned only after `ReadHeader` returns, so the open project is untouched. Using the exception message avoids inventing a new resource string and still tells the user why the file failed.

The entry's click handler does not open the file directly. A successful open calls `AddRecentFile`, and a failed one calls `RemoveRecentFile`. Both rebuild the menu and dispose the item whose `Click` is still being raised. The ToolStrip continues processing that item after the handler returns. So the handler only reads the path and posts `OpenFromMenu` with `BeginInvoke`, which runs once the menu has finished with the click.

The list is fed from the public `OpenFile` and `SaveFile` themselves, right after their `UpdateCaption`, and not from the menu handlers. That way Save, Save As, Open, a reopen and any other caller all count, and only successful ones do. `SaveFile` returns false before that point for a read-only file, and `OpenFile` throws before it for a bad one. `NewFile` and the recovery path in `frmMain_Load` add nothing. A new project has no file, and a recovered header is not attached to a filename there.

Here is an example. The stored list is "C:\Pits\a.qlp" then "C:\Pits\b.qlp". Today, opening b from the dialog changes the caption and nothing else, and after a restart the user browses to it again. With the change, opening b makes the list b then a. The File menu shows "&1 C:\Pits\b.qlp" and "&2 C:\Pits\a.qlp" above a separator and Exit, and the text file holds those two lines in that order. Second example: a is deleted from disk and the user clicks "&2". Today there is no such entry. With the change, `OpenFile` throws, the caption and header stay on b, an error box shows the exception's message, and the list shrinks to b alone.

Callers keep what they get. `OpenFile` still throws for a bad file, `SaveFile` still returns true or false with the same message, and `Header`, `DataFile` and `HoleAngle` are unchanged. The reflection helper in the tests looks up designer fields by name, and the generated items are not fields, so it is unaffected. One visible side effect is that constructing the form reads the list file, and a successful `SaveFile` or `OpenFile` of a file not already first in the list writes it, in tests as well. Failures there are swallowed, so a locked or missing folder cannot fail a test.

The constructor loads the list and builds the menu after `InitializeComponent`, because `menuExit` and its owner must exist by then. I place the call after subscribing to notifications so the existing order of setup is kept. The summaries of `SaveFile` and `OpenFile` get a sentence saying that success puts the file first in the recent list. `OpenFile`'s summary also states that it throws, which is what the new reporting relies on.

A test should pin down several things. After `SaveFile` to one path and `OpenFile` of another, the File menu holds two numbered entries, newest first, followed by one separator, just before Exit. Saving a seventh distinct file keeps six entries. The same path in different case does not appear twice. A path with an ampersand shows doubled in `Text` and plain in `ToolTipText`. A new form built afterwards shows the same entries. A failed `OpenFile` leaves the list and menu as they were, since the public method still only throws; removal happens through the menu path. Raising a culture change must leave the entries' texts untouched.

The list uses `List<T>`, so `System.Collections.Generic` joins the usings. Nothing else new is needed from outside the file. `MessageBoxEnh`, `StrResources.stError` and `AppUtils.ApplicationName` are already used here in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -23,6 +24,16 @@
 		/// </summary>
 		public const string HEADER_STREAM = "Header";
 
+		/// <summary>
+		/// How many projects the File menu offers to reopen.
+		/// </summary>
+		private const int MAX_RECENT_FILES = 6;
+
+		/// <summary>
+		/// Name of the file, in the user's application data, that keeps the recent projects.
+		/// </summary>
+		private const string RECENT_FILES_NAME = "RecentFiles.txt";
+
 		private FileHeader _Header = new FileHeader();
 		private DataFileMgr _DataFile;
 		private Calculator _Calculator = new Calculator();
@@ -34,12 +45,19 @@
 
 		private Size _RecordSize;
 
+		// Full paths of the projects last opened or saved, the newest first, and the File menu
+		// items that show them (the separator below them included).
+		private List<string> _RecentFiles = new List<string>();
+		private List<ToolStripItem> _RecentItems = new List<ToolStripItem>();
+
 		public frmMain()
 		{
 			InitializeComponent();
 			_DataFile = new DataFileMgr(this);
 			_DataFile.SaveEvent = SaveData;
 			NotificationMgr.Subscribe(OnNotification);
+			LoadRecentFiles();
+			UpdateRecentMenu();
 			UpdateCaption();
 		}
 
@@ -103,6 +121,7 @@
 
 		/// <summary>
 		/// Saves the project into filename; false with a message when the file is read-only.
+		/// A saved file goes first in the recent files of the File menu.
 		/// </summary>
 		public bool SaveFile(string filename)
 		{
@@ -122,11 +141,13 @@
 				_DataFile.EndSave(false);
 			}
 			UpdateCaption();
+			AddRecentFile(filename);
 			return true;
 		}
 
 		/// <summary>
 		/// Opens the project in filename; a file that cannot be written opens read-only.
+		/// A file that cannot be read throws; an opened one goes first in the recent files.
 		/// </summary>
 		public void OpenFile(string filename)
 		{
@@ -151,6 +172,7 @@
 				_DataFile.EndRead();
 			}
 			UpdateCaption();
+			AddRecentFile(filename);
 		}
 
 		public void NewFile()
@@ -175,7 +197,7 @@
 		private void menuOpen_Click(object sender, EventArgs e)
 		{
 			if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
-				OpenFile(openFileDialog1.FileName);
+				OpenFromMenu(openFileDialog1.FileName);
 		}
 
 		private void menuSave_Click(object sender, EventArgs e)
@@ -195,6 +217,170 @@
 		private void menuExit_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		#endregion
+
+		#region Recent files
+
+		/// <summary>
+		/// Where the recent projects are kept between runs: one full path per line, the newest first.
+		/// </summary>
+		private static string RecentFilesPath
+		{
+			get
+			{
+				string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppUtils.ApplicationName);
+				return Path.Combine(folder, RECENT_FILES_NAME);
+			}
+		}
+
+		/// <summary>
+		/// Reads the list left by earlier runs; a missing or unreadable list leaves it empty.
+		/// </summary>
+		private void LoadRecentFiles()
+		{
+			_RecentFiles.Clear();
+			string path = RecentFilesPath;
+			if (!File.Exists(path))
+				return;
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(path);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			foreach (string line in lines)
+			{
+				string file = line.Trim();
+				if (file.Length > 0 && IndexOfRecentFile(file) < 0 && _RecentFiles.Count < MAX_RECENT_FILES)
+					_RecentFiles.Add(file);
+			}
+		}
+
+		/// <summary>
+		/// Writes the list for the next run; a list that cannot be written is only lost, the
+		/// project is not affected.
+		/// </summary>
+		private void SaveRecentFiles()
+		{
+			try
+			{
+				string path = RecentFilesPath;
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllLines(path, _RecentFiles.ToArray());
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private int IndexOfRecentFile(string filename)
+		{
+			for (int i = 0; i < _RecentFiles.Count; i++)
+				if (string.Equals(_RecentFiles[i], filename, StringComparison.OrdinalIgnoreCase))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts filename first in the list, dropping its older place and the oldest entries past
+		/// the limit.
+		/// </summary>
+		private void AddRecentFile(string filename)
+		{
+			string full = Path.GetFullPath(filename);
+			int index = IndexOfRecentFile(full);
+			if (index == 0)
+				return;
+			if (index > 0)
+				_RecentFiles.RemoveAt(index);
+			_RecentFiles.Insert(0, full);
+			if (_RecentFiles.Count > MAX_RECENT_FILES)
+				_RecentFiles.RemoveRange(MAX_RECENT_FILES, _RecentFiles.Count - MAX_RECENT_FILES);
+			SaveRecentFiles();
+			UpdateRecentMenu();
+		}
+
+		private void RemoveRecentFile(string filename)
+		{
+			int index = IndexOfRecentFile(filename);
+			if (index < 0)
+				return;
+			_RecentFiles.RemoveAt(index);
+			SaveRecentFiles();
+			UpdateRecentMenu();
+		}
+
+		/// <summary>
+		/// Rebuilds the numbered entries of the File menu, just above Exit, with a separator below
+		/// them; an empty list shows neither.
+		/// </summary>
+		private void UpdateRecentMenu()
+		{
+			ToolStripMenuItem fileMenu = menuExit.OwnerItem as ToolStripMenuItem;
+			if (fileMenu == null)
+				return;
+			foreach (ToolStripItem item in _RecentItems)
+			{
+				fileMenu.DropDownItems.Remove(item);
+				item.Dispose();
+			}
+			_RecentItems.Clear();
+			if (_RecentFiles.Count == 0)
+				return;
+			for (int i = 0; i < _RecentFiles.Count; i++)
+			{
+				// Named, as ApplyTexts applies resources to every item by its name.
+				ToolStripMenuItem item = new ToolStripMenuItem();
+				item.Name = "menuRecentFile" + i;
+				item.Text = string.Format("&{0} {1}", i + 1, _RecentFiles[i].Replace("&", "&&"));
+				item.ToolTipText = _RecentFiles[i];
+				item.Tag = _RecentFiles[i];
+				item.Click += menuRecentFile_Click;
+				_RecentItems.Add(item);
+			}
+			ToolStripSeparator separator = new ToolStripSeparator();
+			separator.Name = "menuRecentSeparator";
+			_RecentItems.Add(separator);
+			int index = fileMenu.DropDownItems.IndexOf(menuExit);
+			foreach (ToolStripItem item in _RecentItems)
+				fileMenu.DropDownItems.Insert(index++, item);
+		}
+
+		private void menuRecentFile_Click(object sender, EventArgs e)
+		{
+			// Opening rebuilds the menu and disposes the clicked item, so it waits until the
+			// menu has finished with the click.
+			string filename = (string)((ToolStripItem)sender).Tag;
+			BeginInvoke(new Action<string>(OpenFromMenu), filename);
+		}
+
+		/// <summary>
+		/// Opens filename for the menu: a file that cannot be read is reported instead of escaping
+		/// the click, keeps the open project, and leaves the recent files.
+		/// </summary>
+		private void OpenFromMenu(string filename)
+		{
+			try
+			{
+				OpenFile(filename);
+			}
+			catch (Exception ex)
+			{
+				MessageBoxEnh.Show(this, ex.Message, StrResources.stError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				RemoveRecentFile(filename);
+			}
 		}
 
 		#endregion
